When the helper process behind a RemoteClassProxy dies on its own, the owner finds out only the next time it asks for Service and is refused. An owner that is idle, or only keeps a reference to the service, never hears of it. We want owners to be able to subscribe to an event named ProcessLost on the proxy and receive the child's exit code once. A subscriber that arrives after the loss should be told straight away. Shutdowns the proxy carries out itself must not count as a loss, and in-process hosting never raises it. Existing callers should see no difference.

The proxy already knows the moment its child goes away. CreateProcess turns on EnableRaisingEvents and attaches an Exited handler, but that handler does a single thing: it sets processExited to true. The knowledge stops in a private flag. According to the class's own description, Service refuses once the child has exited, so the owner learns of the loss only by asking. That is a pull model for something that happens at an unpredictable time.

The cost falls on the owner. The Interhaptics output manager reads Interface.Service for each Init and Update call, so it meets the refusal on the next update. If no update is due, it meets nothing at all. An owner that wants to restart the helper or show a disconnected state has to poll Service and catch an exception, which is a clumsy way to ask a question the proxy can answer by itself.

Take a child that ends by itself with exit code 3. Under the present handler processExited becomes true and nothing else happens, and the 3 stays inside the Process object until somebody touches Service. Under the new handler processExited still becomes true first, then the code is read and every subscriber of ProcessLost is called with 3. If nobody has subscribed, the code is kept in lostExitCode and the first later subscriber receives 3 during its own subscription.

Late subscription matters because of how the class starts. The constructor launches the child and blocks in WaitForClient until the client connects, so no owner can attach a handler until the constructor has returned. A child that connects and then crashes at once could be gone before the owner reaches its subscription line. A plain event would lose exactly that case, which is a likely one for a broken native library. Custom accessors let me test lostExitCode and add the handler under one lock, so each subscriber is either stored before the loss or called right after it, never both and never neither.

The harder half is telling a loss from a shutdown. This class ends the child itself in three situations: Dispose, the callback that detaches the child and waits up to 5000 ms before killing it, and the clean-up in the constructor's catch block. All three make the same Exited handler run. If the handler simply forwarded every exit, each normal shutdown would look like a crash and an owner with restart logic would bring the helper back while the plugin is closing. So each of the three calls ExpectExit before it touches the process, and the handler stays silent when exitExpected is set.

I considered judging by exit code instead, treating zero as normal and anything else as a loss. That is wrong in both directions: a killed child does not report zero, and a helper that quits cleanly while its owner still needs it is lost all the same. Intent is known only at the places that end the process, so that is where it is recorded.

The order inside those places is important. In the detach callback, WaitForExit may itself cause Exited to be raised, so ExpectExit has to come before the wait and not after it. In the catch block there is a second reason: the process is killed and then disposed immediately, while the handler can run on another thread. Reading ExitCode from a disposed Process throws, and an exception there would go unhandled on a pool thread. Since the handler checks exitExpected and reads ExitCode under the same lock that ExpectExit takes, it has either finished reading before the disposal starts or it never reads at all.

Subscribers are invoked outside exitLock. A natural reaction to the event is to dispose the proxy or build a new one, possibly with help from another thread, and holding a lock across foreign code invites a deadlock. The price is a small window in which Dispose begins just after the handler has copied the delegate, so a subscriber may still be called while the proxy is closing. I state that in the comment on the event, together with the fact that the call normally arrives on a thread pool thread, because an owner with a user interface has to marshal it.

For the event's type I settle on Action<int>. The exit code is the only information the proxy has about the loss, and a dedicated argument class would wrap a single integer. Handing out the exception that Service uses is another option, but passing around an exception nobody throws seems odd to me. With external set to false CreateProcess is not called, so no Exited handler exists and the event never fires, which is right because there is no separate process to lose.

ExpectExit also clears lostExitCode. Once the owner has disposed the proxy, or the link has been detached, an old loss is no longer news, and somebody who subscribes afterwards should not be told to react to it. For the detach callback this goes with the code beside it, which sets process to null and so gives up the child as well.

One point still has to be checked in the pipe server. The output manager calls Service.Close() and then Dispose(). Close probably reaches the detach callback before the child quits, in which case the exit is already expected. If it only asks the client to stop, the child could be gone before Dispose marks anything, and a subscriber would hear of a loss during an ordinary close. The reverse also deserves a look: if the server invokes that callback when the pipe breaks after a crash, the loss could be swallowed. Neither touches existing callers, since none of them subscribes to a new event.

A test should pin down several things with a small helper executable: a child that exits by itself with 3 delivers 3 exactly once to an early subscriber; a handler attached after that exit is called during the subscription; Dispose on a running child raises nothing; a removed handler stays silent; and an in-process proxy never raises the event. It should also confirm that Service still refuses after the loss, since processExited is set before anything else happens in the new handler.

@@ -3,7 +3,8 @@
  * pipe whose name is a fresh GUID for each proxy. The constructor sets up the pipe server, then
  * either launches the child executable or creates the client locally, and blocks in WaitForClient
  * until the client connects. Service hands out the server itself as TService and refuses once the
- * child has exited, while the Exited event keeps processExited current. Dispose kills a
+ * child has exited, while the Exited event keeps processExited current. ProcessLost tells
+ * subscribers when the child goes away without this class having ended it. Dispose kills a
  * still-running child and disposes the client and the server.
  */
 using System;
@@ -24,6 +25,13 @@
         private Process process;
         private bool processExited = false;
         private TPipeServer server;
+        // Guards the three fields below.
+        private readonly object exitLock = new object();
+        // Set before this class ends the child itself, so that such an exit is not taken for a loss.
+        private bool exitExpected = false;
+        // Exit code of a child that went away on its own, null as long as there is no such loss.
+        private int? lostExitCode;
+        private Action<int> processLost;
 
         public RemoteClassProxy(bool external, bool X64)
         {
@@ -37,6 +45,8 @@
                 ()  => {
                     if (external)
                     {
+                        // The child is given up on purpose, the exit awaited here is not a loss.
+                        ExpectExit();
                         var oldp = process;
                         process = null;
                          if (oldp is { } && !oldp.WaitForExit(5000))
@@ -61,6 +71,9 @@
             catch
             {
                 // Timeout or anything, make sure everything is clean
+                // Marked first, or the Exited handler could read the exit code of a process that
+                // is already disposed.
+                ExpectExit();
                 process?.Kill();
                 process?.Dispose();
                 process = null;
@@ -70,6 +83,65 @@
         }
 
         public int ProcessId => process?.Id ?? 0;
+
+        // Raised once, with the exit code, when the child process ends without this class having
+        // ended it; never raised when the service is hosted in-process. Handlers normally run on a
+        // thread pool thread and may still be called while Dispose is starting. A handler added
+        // after the loss is called at once, on the subscribing thread.
+        public event Action<int> ProcessLost
+        {
+            add
+            {
+                int? exitCode;
+                lock (exitLock)
+                {
+                    exitCode = lostExitCode;
+                    if (exitCode is null)
+                        processLost += value;
+                }
+
+                if (exitCode is { } code)
+                    value?.Invoke(code);
+            }
+            remove
+            {
+                lock (exitLock)
+                {
+                    processLost -= value;
+                }
+            }
+        }
+
+        // To be called before the child is killed, disposed or waited for. A loss recorded earlier
+        // is dropped as well, since nobody has to react to it any more.
+        private void ExpectExit()
+        {
+            lock (exitLock)
+            {
+                exitExpected = true;
+                lostExitCode = null;
+            }
+        }
+
+        private void OnProcessExited(Process exited)
+        {
+            processExited = true;
+
+            Action<int> handlers;
+            int exitCode;
+            lock (exitLock)
+            {
+                if (exitExpected)
+                    return;
+
+                exitCode = exited.ExitCode;
+                lostExitCode = exitCode;
+                handlers = processLost;
+            }
+
+            // Outside the lock, a handler may well dispose this proxy.
+            handlers?.Invoke(exitCode);
+        }
 
         public TService Service
         {
@@ -89,6 +161,7 @@
 
         public void Dispose()
         {
+            ExpectExit();
             if (!processExited)
             { 
                 Logging.Current.Info($"Closing {typeof(TService).Name} remote process");
@@ -123,7 +196,7 @@
             // Without EnableRaisingEvents the Exited handler never runs, so processExited would
             // stay false.
             p.EnableRaisingEvents = true;
-            p.Exited += (_, __) => { processExited = true;};
+            p.Exited += (_, __) => OnProcessExited(p);
             p.Start();
             process = p;
         }
